Hint characters have a "hide hint after seconds" setting, but nothing uses it. Once Max steps into a hint box, the hint stays open until he walks out. A player who stops to read stays inside the box with the hint covering the view for as long as they stand there.

When that setting is above zero, an open hint should close by itself after that many seconds of game time. Time spent paused should not count. It should then stay closed until Max leaves the box, so it does not pop straight back up. A value of zero must keep today's behaviour.

A hint character opens its hint in two ways. One is OnTriggerEnter when Max walks into the box that Awake adds. The other is a direct ShowHint call from Max, who calls it on the Friend he finds whenever hintShowing is false. The hint only closes in two cases: OnTriggerExit, or HandleMaxDeath when the "maxDeath" message arrives. The public field hideHintAfterSecs is declared with a default of 0.0f and nothing reads it. A designer who sets it on a prefab sees no effect.

OnDisable already calls StopAllCoroutines, yet Friend starts no coroutines. So the class already looks set up for a timed hide that never got written. I want to fill that gap with a countdown. When hideHintAfterSecs is above zero, ShowHint starts it. When it runs out, the hint closes through the same path HideHintNow uses.

I use a coroutine rather than a timer inside Update, because Update already handles the balloon loop. Mixing a hint timer into a method gated on BALLOON_BLOWING would be awkward. The coroutine is started and stopped by name, with StartCoroutine("AutoHideHint") and StopCoroutine("AutoHideHint"). That works with the old-style API this code already uses. The coroutine needs IEnumerator, so System.Collections is imported.

Inside the coroutine I add Time.deltaTime to a local counter each frame instead of yielding a single WaitForSeconds. The effect is the same, but it is clearer that a zero time scale freezes the countdown. The pause screen probably stops time, so a player who pauses mid-hint keeps the remaining seconds. Take hideHintAfterSecs = 5 with Max entering at t = 0. Today the hint stays open for as long as he stands there, say 12 seconds. With the countdown it closes at about t = 5. If the game is paused from t = 2 to t = 5, it closes at about t = 8.

Closing by itself is only half of the job. Max asks for the hint through ShowHint whenever hintShowing is false. That is probably part of his handling of the box while he stands in it. If nothing else changed, the auto-close would make hintShowing false and the next call from Max would reopen the hint at once. So I add a hintDismissed latch. The coroutine sets it when it closes the hint, and ShowHint returns early while it is set, just as it does when the hint is already showing. OnTriggerExit clears the latch, so the next visit opens the hint normally.

The latch needs to know whether Max is actually inside. A hint can be opened by Max's direct call without a trigger entry. In that case no OnTriggerExit ever arrives to clear the latch, and a latch set then would lock the hint shut for good. So I track maxInside: OnTriggerEnter sets it and OnTriggerExit clears it. The coroutine sets hintDismissed to maxInside rather than to true, so a hint opened from outside still times out but never latches.

Death needs the same care. HandleMaxDeath already closes an open hint. Max probably respawns somewhere else without an OnTriggerExit, so I also clear maxInside and hintDismissed there. Otherwise a death after an auto-close would leave this hint unable to open on the next visit.

HideHintNow is what OnTriggerExit and HandleMaxDeath call. It should also cancel a countdown that is still running; otherwise an old countdown could close a hint opened on a later visit. I split it in two. HideHintNow stops the coroutine and then calls a new CloseHint. CloseHint holds the old body: send StartTween, clear hintShowing, set HAND_UP, hide the renderers. The coroutine calls CloseHint directly, so it never stops itself by name from inside its own body. The comment about the missing hintShowing check moves with the body, since it is still true of CloseHint.

ShowHint also stops any running countdown before starting a new one. Because of its own early return, this rarely matters. It still makes sure two countdowns can never overlap if the hint is closed and reopened within one frame.

Disabling the object is the remaining edge. StopAllCoroutines in OnDisable also kills the countdown. hintGfx is spawned at the root, not as a child, so it stays visible. On re-enable the hint would then stay up until Max leaves, with no timer. I leave OnDisable alone and add an OnEnable that starts a fresh countdown if the hint is still showing and the setting is above zero. Unity also calls OnEnable before Start, but hintShowing is false then, so nothing happens. The renewed countdown starts from the full duration. I accept that; keeping the remaining time across a disable is not worth more state.

The state a closed hint leaves behind is the same as today: HAND_UP. The sound helper stops its explaining loop when the state leaves EXPLAINING, and the animation switches back to the hand-up frames. The same goes for TweenDone: it hides the renderers when hintShowing is false, and an auto-close leaves it false just as HideHintNow does.

With hideHintAfterSecs at its default of 0, ShowHint never starts the coroutine and hintDismissed is never set. OnEnable does nothing, and HideHintNow differs only in a StopCoroutine with nothing to stop. Every existing hint character therefore behaves exactly as before. Max's check of hintShowing followed by ShowHint still compiles and works. The only new outcome is that, with a positive delay, ShowHint refuses to reopen during the visit in which the hint closed itself, which is the point of the task.

A test should pin down these cases. With a delay of 5, the hint is open just before 5 seconds of scaled time and closed just after. A ShowHint call between the auto-close and an OnTriggerExit leaves hintShowing false. After an exit and a fresh entry, the hint opens and starts a new countdown. An exit at 3 seconds followed by a re-entry at 4 must not close the new hint at 5. A pause with the time scale at zero must move the close time back by the pause length. A death after an auto-close must let the hint open on the next entry. A delay of 0 must leave the hint open indefinitely.

@@ -7,6 +7,7 @@
  * restart the loop.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Friend : MonoBehaviour {
 	public enum States {THROWING, WALKING, HAND_UP, EXPLAINING, IDLE, BALLOON_BLOWING}
@@ -21,7 +22,14 @@
 	private GameObject hintGfx = null;
 	private float handUpTime = 3.0f;
 	private float idleTime = 3.6f;
+	// Seconds of game time an open hint stays up before it closes by itself. Zero or less keeps
+	// the hint open until Max walks out of the box or dies.
 	public float hideHintAfterSecs = 0.0f;
+	// Set when the hint closed by itself while Max was in the box; keeps it closed until he
+	// leaves, so repeated show requests during the same visit do not reopen it.
+	private bool hintDismissed = false;
+	// Whether Max is inside the trigger box, kept by OnTriggerEnter and OnTriggerExit.
+	private bool maxInside = false;
 	public bool hintShowing = false;
 	
 	public GameObject pausePlane;
@@ -106,16 +114,25 @@
 		if (hintShowing){
 			HideHintNow();
 		}
+		// Max respawns elsewhere without an OnTriggerExit, so forget the visit and let the hint
+		// open normally the next time he comes by.
+		maxInside = false;
+		hintDismissed = false;
 	}
 	
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject == GameHandler.instance.max){
+			maxInside = true;
 			ShowHint();
 		}
 	}
 	
 	void OnTriggerExit(Collider col){
 		if (col.gameObject == GameHandler.instance.max){
+			maxInside = false;
+			// Leaving the box ends the visit; a hint that closed by itself may open again on the
+			// next entry.
+			hintDismissed = false;
 			HideHintNow();
 		}
 	}
@@ -156,6 +173,14 @@
 		state = States.THROWING;
 	}
 	
+	void OnEnable(){
+		// Disabling stops every coroutine, the hint countdown included. If the hint is still open
+		// when we come back, give it a fresh countdown instead of leaving it up for good.
+		if (hintShowing && hideHintAfterSecs > 0){
+			StartCoroutine("AutoHideHint");
+		}
+	}
+	
 	void OnDisable(){
 		StopAllCoroutines();
 	}
@@ -163,6 +188,10 @@
 	public void ShowHint(){
 		// Guards against replaying the sound and tween on repeated trigger entries.
 		if (hintShowing){
+			return;
+		}
+		// Once the hint has closed by itself it stays closed for the rest of this visit.
+		if (hintDismissed){
 			return;
 		}
 		Tools.MakeSoundObject(gameObject, transform.position, hintBoxSound, 150);
@@ -171,6 +200,27 @@
 		hintShowing = true;
 		// If the hint is closed before the tween ends, TweenDone hides the renderers again.
 		hintGfx.SendMessage("StartTween");
+		if (hideHintAfterSecs > 0){
+			// Never let two countdowns run for the same hint.
+			StopCoroutine("AutoHideHint");
+			StartCoroutine("AutoHideHint");
+		}
+	}
+	
+	IEnumerator AutoHideHint(){
+		float elapsed = 0.0f;
+		// Counts scaled frame time, so while the game is paused and time stands still the hint
+		// keeps the rest of its time.
+		while (elapsed < hideHintAfterSecs){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (hintShowing){
+			// Only latch while Max is in the box: OnTriggerExit is what clears the latch, and it
+			// never comes for a hint that was opened from outside.
+			hintDismissed = maxInside;
+			CloseHint();
+		}
 	}
 	
 	public void TweenDone(){
@@ -180,6 +230,12 @@
 	}
 	
 	void HideHintNow(){
+		// Closing from outside cancels any countdown still running for this hint.
+		StopCoroutine("AutoHideHint");
+		CloseHint();
+	}
+	
+	void CloseHint(){
 		// No hintShowing check, so an exit without a prior show still restarts the tween and
 		// hides.
 		hintGfx.SendMessage("StartTween");
